The license expiry notice always opens at one fixed size, with a message area 178 pixels high. Its text is localized and mixes font sizes, so a longer translation or larger system fonts can push the last lines out of view behind a scroll bar, and those are lines the user needs to read. The notice should open tall enough to show its whole message, starting from the first line, without running off the screen. The OK button and help link should stay below the text. Messages that already fit should open at today's size.

The notice is a form whose message sits in richTextBox1, and the designer code gives that box a fixed place and size: Point(12, 55) and Size(568, 178). Nothing near those lines sets an Anchor, so the box keeps its 178 pixels whatever the form does. The text is localized and appended at run time, which means its length is only known once a translation has been loaded. When the message needs more than 178 pixels, a RichTextBox falls back by default on a vertical scroll bar, and the user has to notice it and scroll.

That is a poor fit for this dialog. It is modal, it appears briefly, and its closing lines probably tell the user what to do next. Picking a larger fixed height would only move the limit and would leave short messages floating in empty space. Cutting the font size would make every notice harder to read for the sake of the longest one. Measuring the finished text and growing the form by exactly what is missing solves the problem and leaves the ordinary case alone.

The right moment to measure is OnLoad. The constructor is too early, because at that point it has only run InitializeComponent and LoadCaptions, and the checks append their text to the finished form before ShowDialog. By the time OnLoad runs, the message is complete and the controls have their handles. I call base.OnLoad first, because that is where WinForms applies a centred start position, and I want to adjust the final position instead of having it overwritten.

I considered the box's ContentsResized event, which reports a required height. It would mean remembering a value from a notification that may arrive several times while text is appended, or at an awkward moment while the window is still hidden. Asking for character positions at load time is simpler. I take the Y of the first character and the Y of the end of the text, subtract, and add the height of the last line. Both positions are relative to what is scrolled into view, so the difference holds even if appending has left the box scrolled down.

The last line's height should not come from the box's 12-point body font, since a message may end in a larger one. MeasureMessage therefore puts the caret at the end and reads SelectionFont, falling back to the box's own Font when that is null. Reading it moves the caret, which is harmless in a read-only box whose text already fits. When the form does grow, the caret goes back to the start, and ScrollToCaret shows the message from its first line.

Take a message that measures 150 pixels. Today the box is 178 high and shows it all. With the new code, 150 is not above 178, so FitToMessage returns and the size and position stay as they are. Now take one that measures 230. Today 52 pixels of it fall outside the box. With the new code the growth is 230 - 178 + 6 = 58, so the box becomes 236 high and the form moves up by 29 to stay centred on the same point. The 6 is MessageMargin, a little air so the last line does not touch the edge and bring the scroll bar back.

The screen sets the upper limit. The growth is capped at the room left in the working area of the monitor the form is on, and the new top is held inside that area. If only 30 pixels are free in the second example, the box grows to 208 and the remainder is still reachable by scrolling, which is no worse than today. If the form is already as tall as the working area, the growth is zero.

The other controls have to follow. The box gets Top, Bottom and Left anchors, so it stretches with the form and I never set its height separately. wizLinkLabel1 sits at y 271 with no anchor there, so growing by 58 would leave it at 271 while the box runs down to 291. Anchored to Bottom and Left it moves to 329 and keeps its x of 551. btnOK needs to hold to the bottom edge in the same way, and I rely on its existing anchor for that.

Two things still have to be checked by running it: that the base form accepts a size set from code, and that it repaints its frame correctly at the new height. Both probably hold, since this is ordinary WinForms sizing, but the base form draws its own system buttons.

None of this touches when a notice appears or what the checks return. I know that a startup check at 19 days is expected to give true and 1, and sizing the form cannot alter that. A test should pin down that a short message keeps the height, that a long one leaves the box at least as tall as the text with the link below it, and that a huge one stays within the working area.

@@ -5,7 +5,8 @@
  * new frmLicenseExpire, appends styled localized text to its rich text box and calls ShowDialog,
  * which blocks until OK closes the form. The result is false for a null license, an unhandled
  * mode, or an expired trial or subscription, and true otherwise. Callers use the TimeoutCheckEvent
- * argument to suppress repeat warnings in some day ranges.
+ * argument to suppress repeat warnings in some day ranges. When the form loads it grows, within
+ * the limits of the screen, until the whole message is in view.
  */
 using System;
 using System.Windows.Forms;
@@ -246,12 +247,77 @@
 		private System.ComponentModel.IContainer components;
 		private Torriro.Common.Controls.WizButton btnOK;
 
+		/// <summary>
+		/// Pixels kept free around a message that the form has grown to fit, so that its last
+		/// line does not touch the edge of the box.
+		/// </summary>
+		private const int MessageMargin = 6;
+
 		public frmLicenseExpire() : base()
 		{
 			// InitializeComponent must run first because LoadCaptions writes to the controls it
 			// creates.
 			InitializeComponent();
 			LoadCaptions();
+		}
+
+		/// <summary>
+		/// Fits the form to its message. The text is appended before ShowDialog, so it is
+		/// complete by now.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The base call comes first because it settles the start position adjusted below.
+			base.OnLoad( e );
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Measures the message from the top of its first line to the bottom of its last line.
+		/// </summary>
+		/// <returns>The height of the message in pixels</returns>
+		private int MeasureMessage()
+		{
+			int end = richTextBox1.TextLength;
+
+			// The last line may use a larger font than the box itself, so ask for its own font.
+			richTextBox1.Select( end , 0 );
+			System.Drawing.Font lastFont = richTextBox1.SelectionFont;
+			if( null == lastFont )
+			{
+				lastFont = richTextBox1.Font;
+			}
+
+			// Both positions shift alike when the box is scrolled, so their difference holds.
+			int firstTop = richTextBox1.GetPositionFromCharIndex( 0 ).Y;
+			int lastTop = richTextBox1.GetPositionFromCharIndex( end ).Y;
+			return lastTop - firstTop + lastFont.Height;
+		}
+
+		/// <summary>
+		/// Grows the form when the message is taller than its box. The box stretches with the
+		/// form, and the OK button and help link follow its bottom edge.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int messageHeight = MeasureMessage();
+			int boxHeight = richTextBox1.ClientSize.Height;
+			if( messageHeight <= boxHeight )
+			{
+				return;
+			}
+
+			// Never grow past the working area; the box scrolls whatever still does not fit.
+			System.Drawing.Rectangle area = Screen.FromControl( this ).WorkingArea;
+			int room = Math.Max( 0 , area.Height - Height );
+			int growth = Math.Min( messageHeight - boxHeight + MessageMargin , room );
+
+			// Keep the form centered where it was, but inside the working area.
+			int newTop = Math.Min( Top - growth / 2 , area.Bottom - Height - growth );
+			SetBounds( Left , Math.Max( area.Top , newTop ) , Width , Height + growth );
+
+			richTextBox1.Select( 0 , 0 );
+			richTextBox1.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -351,6 +417,7 @@
 			this.richTextBox1.BackColor = System.Drawing.Color.FromArgb( ( (int)( ( (byte)( 213 ) ) ) ) , ( (int)( ( (byte)( 210 ) ) ) ) , ( (int)( ( (byte)( 206 ) ) ) ) );
 			this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.richTextBox1.Font = new System.Drawing.Font( "Tahoma" , 12F , System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point , ( (byte)( 0 ) ) );
+			this.richTextBox1.Anchor = ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom ) | System.Windows.Forms.AnchorStyles.Left );
 			this.richTextBox1.Location = new System.Drawing.Point(12, 55);
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.ReadOnly = true;
@@ -368,6 +435,7 @@
 			this.wizLinkLabel1.Font = new System.Drawing.Font( "Microsoft Sans Serif" , 8.25F , System.Drawing.FontStyle.Underline );
 			this.wizLinkLabel1.ForeColor = System.Drawing.Color.Black;
 			this.wizLinkLabel1.HoverColor = System.Drawing.Color.RoyalBlue;
+			this.wizLinkLabel1.Anchor = ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left );
 			this.wizLinkLabel1.Location = new System.Drawing.Point(551, 271);
 			this.wizLinkLabel1.Name = "wizLinkLabel1";
 			this.wizLinkLabel1.NormalColor = System.Drawing.Color.Black;
